A service whose name has no text gives a single space as its caption at first, but an empty string once its values tuple has been rendered. The caption should be the same single space at any time, including for names that are empty from the start, so menu buttons look consistent. Rendering the tuple must also finish when a service holds more than 255 names.

Name and ToValue disagree about what a missing text looks like. Name only checks Value against null and answers with a single space. ToValue walks Names and overwrites every null Value with an empty string before it formats the tuple. After that the null check in Name no longer matches, so the empty string goes straight out. A method that reads like plain rendering therefore changes what a later caption lookup returns.

Take a service with one entry, Language "UA" and Value null. Under the present lines Name("UA") gives " ", then ToValue(3) sets the Value to "", and the next Name("UA") gives "". Under the new lines the first call gives " ", ToValue(3) still sets the Value to "", and the next call gives " " again. The menu screen passes Name("UA") and the name for the current language straight into its button constructors, so the placeholder ought not to depend on call order.

The obvious alternative is to stop ToValue from touching Names. I don't want that here. The tuple ends in a numbered parameter, and that parameter probably carries the names themselves, so code that saves a service may count on the nulls having become empty strings by then. Leaving nulls in place could alter what gets stored. Making Name treat null and empty alike cures the symptom without that risk, and it also covers entries that arrive empty, for instance when a saved service is loaded again. I give the single space a private constant with a comment, since its purpose isn't obvious from a bare literal, and I document the side effect of ToValue.

The same pass over Names has a second fault: its counter is a byte compared with Names.Count. With 255 entries j reaches 255, the comparison fails and the loop ends. With 256 entries 255 is still below the count, the increment wraps to 0 in ordinary unchecked arithmetic, and the loop never ends. So many languages on one service is unlikely, but a hang is a poor way to meet it, and an int counter removes the limit. The tuple text itself stays as it is.

The one difference a caller can notice in Name is that an empty Value now yields " " instead of "". An unknown language still yields null, and a Value that already holds text, even only whitespace, comes back unchanged. The comment on Name has to mention the empty case, because it speaks only of null today. A test should pin Name before and after ToValue for a null Value, Name for an initially empty Value, null for an unknown language, ordinary text returned as is, and ToValue returning with 256 entries while the null ones among them become empty strings.

@@ -50,6 +50,11 @@
     [Serializable]
     public class Service
     {
+        /// <summary>
+        /// Given in place of a name that has no text, so that a caption is never empty.
+        /// </summary>
+        private const string BlankName = " ";
+
         public int Id { get; set; }
 
         public string Image { get; set; }
@@ -82,17 +87,22 @@
         }
 
         /// <summary>
-        /// Works the same way as Section.Name: null for an unknown language, and a single space
-        /// when the value is null.
+        /// Like Section.Name, gives null for an unknown language and a single space when the value
+        /// is null. An empty value gives a single space too: ToValue turns null into an empty
+        /// string, and the caption must not depend on whether it has already run.
         /// </summary>
         public string Name(string lang) {
             var title = Names.FirstOrDefault(x => x.Language == lang);
             if (title == null) return null;
-            return title.Value == null ? " " : title.Value;
+            return String.IsNullOrEmpty(title.Value) ? BlankName : title.Value;
         }
 
+        /// <summary>
+        /// Renders the values tuple of the service; n is the number of the parameter that ends it.
+        /// As a side effect, every null value in Names is replaced with an empty string.
+        /// </summary>
         public string ToValue(int n) {
-            for (byte j = 0; j < Names.Count; j++) {
+            for (int j = 0; j < Names.Count; j++) {
                 if (Names[j].Value == null) Names[j].Value = "";
             }
             return String.Format("({0}, {1}, {2}, {3}, {4})", Id, SectionId, OperatorId, (byte)Status, "@param" + n);
